When a text has no entry in the requested language, a lookup gives back only a marker with the ID, even if the same row holds that text in another language. A partly translated database therefore shows markers or hard-coded defaults where a readable text exists. Let callers say which other languages to try, in order of preference, before the lookup gives up. This should also help when the database has no column for the requested language. Gaps must still reach the missing-translations log, and callers that ask for nothing must get today's results.

A lookup finds one row for the text ID and reads one column from it, the one named by the requested language. If that cell is DBNull or an empty string, the method logs the ID and returns it prefixed with a question mark. If reading the column throws, the catch logs it and returns the ID prefixed with a hash sign. In both cases the row is already in hand, and its other cells are never considered.

That is the gap. Each row carries the same text in several languages side by side, so a missing German cell says nothing about the English one next to it. The caller gets a marker and a false success flag, and the best it can do is show its own default, which is probably a literal in the source and may be older than what the database holds.

Take ID 42, with DBNull under Deutsch and "Save" under English. Today a lookup for Deutsch returns "?42" with success false. With English set as a fallback, the same lookup returns "Save" with success true. With no fallback set it still returns "?42" and false, because the loop over an empty list never runs and the marker comes straight back.

The second kind of failure deserves the same treatment. If the database has no Deutsch column at all, indexing the row by that name throws, and the result today is "#42". For someone reading the screen this is the same situation as an empty cell, only for every text at once. So the catch branch consults the fallbacks too, and "#42" becomes "Save" when English has it. If no fallback helps, the hash sign survives, since each branch hands over its own marker and the two failures stay distinguishable.

I want an ordered list rather than one fallback language. A regional variant such as "Español Latin America" is best replaced by "Español" first and by "English" only after that, and a single value cannot express this. The list costs one loop more than a single name, and a caller who needs only one language assigns an array with one element.

A built-in fallback to English would be shorter still, but it would change what every existing caller receives. Somebody who passes a default text and relies on seeing it for untranslated IDs would suddenly get a different string. The list is therefore empty until it is assigned, and the setting belongs to the instance, so one user of the class cannot alter the lookups of another.

The success flag needs a decision. It could stay false for a fallback text, on the grounds that the requested language did fail. But callers take this flag into variables such as isTranslated and found, and they probably substitute their own text when it is false, which would throw away the very string I want them to show. So success means that a real text came back, whichever column supplied it. With no fallbacks set, that is the same as what it means now.

The simplified overloads need no new logic. They map the question mark and hash markers to the default text and return any other text as it is, and a fallback text falls under that last rule. One consequence is worth writing down in the comment there: such a text is not reported as missing to OBLogger at that point. I think this is right, because the user sees a proper text, and the missing-translations log remains the place where gaps are collected.

For that log to keep its value, the call that writes the missing ID has to stay ahead of the fallback step in every branch. A translator who turns logging on then still gets a line for ID 42 when English fills in. The catch branch likewise keeps its single OBLogger message about the language probably not existing, because an absent column is a fault in the setup even when the screen looks fine. Neither message changes its wording.

Reading a fallback column must not create a new way to fail. A name the table does not know would throw when used as an index, and in the catch branch nothing would stop that exception from reaching the caller. I check that the column exists first and pass over the ones that do not, which also lets one list serve databases with different sets of languages. The cell is then read with an as-conversion, so DBNull or a numeric column such as an ID yields null and the loop moves on to the next name.

I considered skipping the requested language when it also appears in the list, and it is not worth a condition. If its cell is empty, reading it a second time finds nothing and the loop continues, and if its column is absent, the existence check passes over it. The result is the same either way, so a shared list that happens to contain the current language is harmless.

The fallbacks cannot help when the database fails to load or when the row is not there, since there is no cell to read. Those two paths stay as they are and return their markers immediately, and the summary of the lookup method should say so, because a caller might otherwise expect a fallback to cover an unknown ID. The overload that names a language explicitly goes through the same method, so it honours the list as well. That seems the least surprising choice for a setting made on the whole instance.

The property should guard the list it holds. Assigning null clears it, and null or empty names are dropped on the way in, so the lookup loop can trust every entry. Both the getter and the setter work with copies: if the internal array were handed out, a caller could write a null into it and the column check would throw on the next lookup. Linq is already in use in this class, so the filtering needs nothing new.

Tests can use the constructor that takes a DataSet, with a small table keyed on TextID. They should pin down that an empty list keeps "?42" and "#42" with success false, that a DBNull cell, an empty string and an absent column each yield the fallback text with success true, and that the first fallback holding text wins over later ones. With Français empty and English set to "Save", the list Français, English must return "Save". A list naming only an unknown column must return the original marker without throwing, and a missing row must still give the question mark even when fallbacks are set.

@@ -4,7 +4,9 @@
  * on the first lookup and stored in a static dictionary keyed by upper-case file name, so
  * instances that open the same file name share one DataSet. A lookup returns the text, or the ID
  * prefixed with '?' (row or text missing) or '#' (database or column unreadable), and the
- * simplified overloads turn those markers into the caller's default text. Missing entries can be
+ * simplified overloads turn those markers into the caller's default text. Fallback languages can
+ * be set, and they are tried in order before a marker is returned for a text that the requested
+ * language lacks. Missing entries can be
  * appended to a log file while the static logging flag is on, and CurrentLanguageISO maps language
  * column names to two-letter codes.
  */
@@ -36,6 +38,11 @@
         /// </summary>
         private bool obLogOccurred;
         /// <summary>
+        /// Languages tried in order when the requested one gives no text. Never null and never
+        /// holds null or empty names, because the FallbackLanguages setter filters them out.
+        /// </summary>
+        private string[] fallbackLanguages = new string[0];
+        /// <summary>
         /// Shared by all instances and never cleared. Because the key is only the file name, two
         /// paths that end in the same name map to one entry.
         /// </summary>
@@ -202,7 +209,8 @@
         /// <summary>
         /// Maps lookup markers to display text. With ID 42 and default "Save": "?42" gives "?42:
         /// Save" if LogErrors is on, otherwise "Save"; "#42" always gives "#42: Save"; any other
-        /// text is returned as it is.
+        /// text is returned as it is. A text taken from a fallback language carries no marker, so it
+        /// counts as other text: it is returned unchanged and not reported to OBLogger here.
         /// </summary>
         private string CheckTranslation(string trans, string defVal)
         {
@@ -246,14 +254,18 @@
         /// Returns a string of text from the text database corresponding to a translation parameter.
         /// </summary>
         /// <param name="textID">The ID of the string to search for.</param>
-        /// <returns>The translated text corresponding to the ID and current language, or the ID prefixed with '?' or '#' if nothing was found.</returns>
+        /// <returns>The translated text corresponding to the ID and current language, failing that the text of the first fallback
+        /// language that has one, or the ID prefixed with '?' or '#' if nothing was found.</returns>
         public string GetTranslation(long textID, out bool success)
         {
             return this.GetTextTranslation(textID, CurrentLanguage, out success);
         }
 
         /// <summary>
-        /// Sets success to true only when a non-empty string is found in the given language column.
+        /// Sets success to true only when a non-empty string is found, either in the given language
+        /// column or, when that gives none, in the column of one of the FallbackLanguages. The
+        /// fallbacks need a row to read from, so a missing database or a missing row gives the
+        /// marker straight away.
         /// </summary>
         private string GetTextTranslation(long textID, string language, out bool success)
         {
@@ -296,15 +308,15 @@
             try
             {
                 // The language names a column. An unknown column throws ArgumentException, which
-                // the catch below turns into "#42".
+                // the catch below turns into a fallback text, or "#42" if there is none.
                 var colValue = dr[language];
 
                 // A DBNull cell and an empty string are both treated as a missing translation,
-                // giving "?42".
+                // giving a fallback text, or "?42" if there is none. The gap is logged either way.
                 if (colValue == null || colValue is DBNull)
                 {
                     WriteErrorLog(textID);
-                    return "?" + textID;
+                    return GetFallbackText(dr, "?" + textID, out success);
                 }
 
                 var retString = (string)colValue;
@@ -312,7 +324,7 @@
                 if (retString.Length == 0)
                 {
                     WriteErrorLog(textID);
-                    return "?" + textID;
+                    return GetFallbackText(dr, "?" + textID, out success);
                 }
                 success = true;
                 return retString;
@@ -327,8 +339,38 @@
                     this.obLogOccurred = true;
                 }
 
-                return "#" + textID;
-            }
+                return GetFallbackText(dr, "#" + textID, out success);
+            }
+        }
+
+        /// <summary>
+        /// Called when the requested language gave no text for a row that exists. Returns the first
+        /// non-empty string found in the FallbackLanguages columns and sets success to true, or
+        /// returns the given marker with success set to false.
+        /// </summary>
+        private string GetFallbackText(DataRow dr, string marker, out bool success)
+        {
+            success = false;
+
+            foreach (string fallback in this.fallbackLanguages)
+            {
+                // A fallback that this text database has no column for is passed over, so one list
+                // can serve databases with different languages.
+                if (!dr.Table.Columns.Contains(fallback))
+                {
+                    continue;
+                }
+
+                // DBNull and any other value that is not a string give null here.
+                var text = dr[fallback] as string;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    success = true;
+                    return text;
+                }
+            }
+
+            return marker;
         }
 
         /// <summary>
@@ -418,6 +460,27 @@
         }
 
 
+        /// <summary>
+        /// Language columns tried in order when the requested language has no text for an ID, or no
+        /// column at all. Example: { "Español", "English" } for "Español Latin America". Empty
+        /// unless set, and then a lookup uses the requested language only.
+        /// The getter returns a copy, so the list is changed only by assigning a new array. Null
+        /// clears it, and null or empty names in it are dropped.
+        /// </summary>
+        public string[] FallbackLanguages
+        {
+            get
+            {
+                return (string[])this.fallbackLanguages.Clone();
+            }
+            set
+            {
+                this.fallbackLanguages = value == null
+                    ? new string[0]
+                    : value.Where(q => !string.IsNullOrEmpty(q)).ToArray();
+            }
+        }
+
         public string CurrentLanguageISO
         {
             get
